In the test results grid, several rows can be selected, but the keyboard offers no way to check or uncheck them together. Picking a dozen tests for the next checked run means ticking each box individually. Pressing Space with several tests selected should check them all, or uncheck them if all are already checked. Space with a single row, and Ctrl+R, should behave as now.

The view's key handler reacts to one shortcut only: R with Ctrl held, and only while btRunCheckedTests is enabled. A plain Space falls through it untouched, so whatever the grid does by itself is all the user gets, and that probably affects the focused cell at most. The selection can hold many rows, yet it has no connection to the check marks, and preparing a checked run is needlessly slow when the wanted tests sit next to each other.

I want one keystroke to treat the selection as a unit. Inverting each row separately would be simpler, but a mixed selection would stay mixed, which is rarely what someone wants. So the rule is that if any selected test is unchecked, all become checked; otherwise all become unchecked. Take three selected rows that are checked, unchecked and unchecked. Today Space leaves the handler without doing anything, because the key code is not R. With the new rule the first press gives three checked rows and a second press gives three unchecked ones.

Changing IsChecked on the row objects is not enough, because the set of checked models has to follow. UpdateCheckedTests already takes a row object for this purpose, so I call it for each one, then refresh the summary and the buttons once at the end. Writing through the grid's cells is the alternative, but if the list happens to be sorted by the check column, row handles could shift halfway through. Collecting the row objects into an array first avoids that, and the decision about checking or unchecking is made before any row changes.

Some selections must not trigger this. Group rows have negative handles, so only handles of zero or more count. With fewer than two data rows the method returns false and the key passes on, which keeps the ordinary single-row Space. An empty grid ends up in the same branch, and I also treat a null selection array as empty, since I am not certain every version of the grid returns an array there. Only an unmodified Space qualifies, so Ctrl+Space and Shift+Space stay with the grid. When the toggle does happen, I set SuppressKeyPress, which also marks the key as handled; otherwise the grid could toggle the focused check box a second time and leave that row out of step with the others.

A test should pin down the mixed selection becoming fully checked, the fully checked one becoming fully unchecked, and the set of checked models matching the rows after each press. It should also cover one selected row, where the key must remain unhandled, and one data row selected along with a group row, which counts as one. It still has to be checked by hand that Space in the check column changes the focused row exactly once when several rows are selected.

@@ -137,6 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks all selected tests, or unchecks them when every one is already checked.
+        /// Returns false, changing nothing, when fewer than two data rows are selected.
+        /// </summary>
+        private bool ToggleSelectedTests()
+        {
+            // Group rows have negative handles and are skipped. ToArray captures the rows before
+            // any check mark changes.
+            TestResultViewModel[] tests = (gvMainView.GetSelectedRows() ?? new int[0])
+                .Where(handle => handle >= 0)
+                .Select(handle => gvMainView.GetRow(handle) as TestResultViewModel)
+                .Where(item => item != null)
+                .ToArray();
+            if (tests.Length < 2)
+                return false;
+
+            bool isChecked = tests.Any(item => !item.IsChecked);
+            foreach (TestResultViewModel test in tests)
+            {
+                test.IsChecked = isChecked;
+                UpdateCheckedTests(test);
+            }
+            gvMainView.UpdateSummary();
+            UpdateUI();
+            return true;
+        }
+
         private void UpdateCheckedTests(TestResultViewModel testItem)
         {
             // A null row, such as one that is not a TestResultViewModel, is ignored.
@@ -358,6 +385,15 @@
 
         private void gvMainView_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Space
+                && e.Modifiers == Keys.None
+                && ToggleSelectedTests())
+            {
+                // Also marks the key as handled, so the grid does not toggle the focused check
+                // box a second time.
+                e.SuppressKeyPress = true;
+            }
+
             if (btRunCheckedTests.Enabled
                 && e.KeyCode == Keys.R
                 && e.Control)
